The producer self-checks cover only a null stdout close result and a frame body cut short. A shutdown record with the close field missing, or with a null flush result, is never tried. A frame prefix cut short, or a length exactly at the limit, is never tried either. These boundary inputs should be pinned down explicitly.

The shutdown checks start from a baseline record in which every stdout result is zero. One check sets `stdout_close_result` to null and expects `InvalidDataException`. Nothing covers the key being absent altogether, which is the more likely shape of a record from a helper that died before closing stdout. Nothing covers `stdout_flush_result` being null either. The framing checks have a similar gap. One check uses a prefix of 1_048_577 with no body, and another announces 5 bytes but supplies one. Neither covers a stream that ends inside the four-byte prefix, and neither shows where the length limit falls. The comment calls 1_048_577 "one byte over 1,048,576", so 1,048,576 itself is probably meant to be allowed.

In a test file the right move is to add cases, not to touch the validator or the reader. I follow the existing pattern for each new case: mutate one field, call `ValidateShutdown` inside try, and assert false if no exception is thrown. The missing-field case removes `stdout_close_result` and then puts it back as 0. The flush case sets `stdout_flush_result` to null and afterwards restores it to 0. The following consumer_joined check therefore still has only one cause of failure, and its comment stays true.

For framing I add two cases. The first feeds the two bytes { 5, 0 } and must end in `EndOfStreamException`, because a half prefix must never be read as a small length. The second writes exactly 1_048_576 with no body. A length at the limit must pass the size check and then fail as truncated, so `EndOfStreamException` is expected, not `InvalidDataException`. If the reader treated the limit as exclusive, the `InvalidDataException` would escape uncaught. That would surface loudly, which is what a boundary check should do. The cost is one 1 MiB buffer, which is acceptable here.

Here is how the cases compare. Today, a prefix of 1_048_577 gives `InvalidDataException` and { 5, 0, 0, 0, 1 } gives `EndOfStreamException`. With the new cases, 1_048_576 should give `EndOfStreamException` and { 5, 0 } should give `EndOfStreamException`. On the shutdown side, a record without `stdout_close_result` should be rejected just as a null one is.

@@ -34,6 +34,11 @@
         // A null close result must throw InvalidDataException; reaching assert(false) means
         // validation accepted it.
         shutdown["stdout_close_result"] = null; try { ValidateShutdown(ref shutdown); assert(false, "shutdown_v2_partial_close_rejected"); } catch (InvalidDataException) { assert(true, "shutdown_v2_partial_close_rejected"); }
+        // An absent close result must be rejected just like an explicit null, and a null flush
+        // result likewise; each field is restored to 0 afterwards.
+        shutdown.Remove("stdout_close_result"); try { ValidateShutdown(ref shutdown); assert(false, "shutdown_v2_missing_close_rejected"); } catch (InvalidDataException) { assert(true, "shutdown_v2_missing_close_rejected"); }
+        shutdown["stdout_close_result"] = 0; shutdown["stdout_flush_result"] = null; try { ValidateShutdown(ref shutdown); assert(false, "shutdown_v2_partial_flush_rejected"); } catch (InvalidDataException) { assert(true, "shutdown_v2_partial_flush_rejected"); }
+        shutdown["stdout_flush_result"] = 0;
         // The close result is restored first, so consumer_joined being false is the only cause of
         // the rejection.
         shutdown["stdout_close_result"] = 0; shutdown["consumer_joined"] = false; try { ValidateShutdown(ref shutdown); assert(false, "shutdown_v2_close_before_join_rejected"); } catch (InvalidDataException) { assert(true, "shutdown_v2_close_before_join_rejected"); }
@@ -67,6 +72,14 @@
         // EndOfStreamException.
         try { await OwnerEvidencePipe.ReadFrameAsync(new MemoryStream(new byte[] { 5, 0, 0, 0, 1 }), default); assert(false, "partial frame accepted"); }
         catch (EndOfStreamException) { assert(true, "owner_ipc_rejects_truncated_frame"); }
+        // A stream that ends inside the four-byte prefix must not be read as a short length.
+        try { await OwnerEvidencePipe.ReadFrameAsync(new MemoryStream(new byte[] { 5, 0 }), default); assert(false, "partial prefix accepted"); }
+        catch (EndOfStreamException) { assert(true, "owner_ipc_rejects_truncated_prefix"); }
+        // Exactly 1_048_576 is within the limit, so with no body the read must fail as truncated
+        // rather than as oversized.
+        var atLimit = new byte[4]; BinaryPrimitives.WriteUInt32LittleEndian(atLimit, 1_048_576);
+        try { await OwnerEvidencePipe.ReadFrameAsync(new MemoryStream(atLimit), default); assert(false, "empty frame at limit accepted"); }
+        catch (EndOfStreamException) { assert(true, "owner_ipc_length_at_limit_passes_size_check"); }
         using var timeout = new CancellationTokenSource(50);
         // Each SlowPrefix read takes 30 ms and yields one byte, so the 50 ms token fires during
         // the second read; the test passes only if the deadline spans the whole frame rather than
